Way point links are directed, but the floor plan draws every link as the same plain line. A one-way link looks identical to its reverse and to a two-way link, so a wrong direction goes unnoticed while editing. Each outgoing link should be drawn as its own line with an arrow head just short of the way point it leads to. The two directions of a two-way link should run side by side, and the picture should stay right when a link becomes one-way or two-way. Hidden way points must keep their lines hidden, and the line material must carry over.

The graph stores direction carefully, with inPts and outPts on every node, but the drawing throws it away. ResetEdgeRender writes two positions per outgoing edge, this node and the target, both raised by one unit, at a constant width of 0.1. Nothing in those vertices says which end is the source.

Take A at (0,0,0) and B at (4,0,0). If only A leads to B, A draws (0,1,0) to (4,1,0). If only B leads to A, B draws (4,1,0) to (0,1,0), which is the same picture. If both edges exist, the two lines lie exactly on top of each other and again look the same. Three different graphs give one image.

There is a second awkwardness in the same lines. All edges of a node share one LineRenderer, and a LineRenderer draws a connected strip, not separate segments. With edges from A to B and to C the vertices are A, B, A, C, so the strip runs out to B, folds back to A and then goes to C. For plain lines the retrace is mostly hidden, but there is no room in that strip for a shape that belongs to one edge.

I consider keeping the strip and tracing barbs at each target by running back and forth. That multiplies the sharp folds, which a strip handles poorly, and it ties the arrow's thickness to the line's. A separate renderer for each edge is cleaner. A head is then simply a two-point line whose width tapers from 0.35 to 0, which is a filled triangle. Since a GameObject holds only one renderer, each edge gets two small child objects, one for the shaft and one for the head, wrapped in a private nested class, EdgeLine.

The geometry stays simple. The shaft starts above the source as it does now. The tip stops 0.3 before the target, so heads from several neighbours do not pile up on one point, and the head is 0.5 long. For the one-way edge from A to B the shaft runs from (0,1,0) to (3.2,1,0) and the head from there to (3.7,1,0). The reverse edge puts its tip at (0.3,1,0), so the two graphs are now distinct.

For a two-way link, heads at both ends of one shared line would half work, but each shaft starts at its own node and would run straight through the other direction's head. So when the target's ID is also in inPts, I shift the line 0.15 to the right of its direction of travel. The cross product of up and the direction flips sign with the direction, so the two nodes choose opposite sides without consulting each other. In the example A's line sits at z = -0.15 and B's at z = 0.15.

Two shapes need care. Nodes closer together than 1.3 cannot fit the gap plus a head and an equally long shaft, so the gap and the head length shrink in proportion. At a distance of 0.65 the head runs from 0.25 to 0.5 along the edge, still ahead of the source and short of the target. Nodes at practically the same spot have no direction at all, so that edge is hidden, which loses nothing because a zero-length line is not useful today either. A vertical edge has no sideways cross product, so there I fall back to the world x axis, signed by whether the edge goes up or down.

Because the picture now depends on inPts, AddInPoint can no longer skip drawing unconditionally. Its comment explains the skip by saying only outgoing edges are drawn, and that stops being the whole story. It needs to redraw only when this node already has an edge out to the same way point, because that is the one case where an existing line must move into its lane. RemoveInPoint is the mirror image: it redraws only when it really removed something and the outgoing edge remains. Both keep their return values. AddNeighborsPoint needs no change, since it adds the incoming side before the outgoing one and AddOutPoint draws with both known.

RemoveNeighborsPoint needs its order reversed. As written it drops the incoming side first, and with the new rule that would trigger a redraw while the doomed outgoing edge is still listed. If that method runs for a way point already on its way out, looking it up could fail. Dropping the outgoing edge first means RemoveInPoint finds no remaining edge and does not redraw, so there is still exactly one redraw, and it never looks up the removed node.

Visibility is the part most easily broken by moving lines to child objects. Today hiding disables the node's LineRenderer, and a later redraw does not enable it again. I keep that component as the record of whether lines are shown: Show disables it and hides every edge line, and ResetEdgeRender passes rd.enabled on to each line it draws. So a hidden node whose neighbour triggers a redraw stays hidden, and showing it brings everything back through the existing ResetEdgeRender(1) call.

The component stays for another reason. Other code may assign its material, so every redraw copies its sharedMaterial and its object's layer onto the edge parts. The component itself is held at zero vertices. Something that sets colours directly on it would no longer affect the lines, and that still has to be checked, as does any code that walks the renderers below a way point. I keep fetching it with GetComponent in ResetEdgeRender, as now, so nothing new depends on the field being set there.

Edge lines are reused between redraws. The edit state clears its preview way point and adds an outgoing point to it again, probably often while the pointer moves, and creating and destroying objects each time would be wasteful. Lines beyond the current number of outgoing edges are simply hidden. The node spins in Update, so the parts use world space explicitly; otherwise the arrows would turn with their parent.

Callers keep the same calls. The delete command calls AddInPoint on the targets and then ResetEdgeRender(1) on the way point, and both still do their work, the former now also moving a target's return line into its lane when there is one. A neighbour ID that cannot be resolved fails in ResetEdgeRender just as it does now; I leave that alone, because quietly hiding a broken graph is a separate decision.

A test should pin the one-way case with the coordinates above, the two-way case with z at -0.15 and 0.15, and the 0.65 case. It should also check that adding and then removing only the incoming side moves the line out to its lane and back to the centre, that going from two outgoing edges to one leaves one visible line, and that redrawing a hidden node shows nothing. A last check belongs to RemoveNeighborsPoint, which should never look up the way point it has just dropped.

@@ -1,8 +1,10 @@
 /*
  * A navigation node on a floor plan that forms a directed graph with other way points by storing
  * neighbour IDs in inPts and outPts. Build spawns its visual from WayPointManager, registers it in
- * the manager's list and adds a LineRenderer that draws a segment for each outgoing edge. The edge
- * methods keep both lists free of duplicates and redraw lines when outgoing edges change.
+ * the manager's list and adds an empty LineRenderer that supplies the material of the edge lines.
+ * Each outgoing edge is drawn by its own EdgeLine with an arrow head near the target, and the two
+ * directions of a two-way link run side by side. The edge methods keep both lists free of
+ * duplicates and redraw lines when outgoing edges change or a link becomes one-way or two-way.
  * RestoreMemento and Clear patch the reverse references held by other nodes. Each frame the node
  * spins, and a child TextMesh shows its name.
  */
@@ -131,6 +133,125 @@
 			}
 		}
 
+		/// <summary>
+		/// The visual of one outgoing edge: a shaft of constant width and a head that tapers to a
+		/// point just short of the target. Each part sits on its own child object, because a
+		/// GameObject can hold only one renderer.
+		/// </summary>
+		class EdgeLine
+		{
+			/// <summary>
+			/// Height of the line above the two nodes.
+			/// </summary>
+			const float LineHeight = 1.0f;
+			const float LineWidth = 0.1f;
+			const float HeadWidth = 0.35f;
+			const float HeadLength = 0.5f;
+
+			/// <summary>
+			/// Distance kept between the tip of the head and the target node.
+			/// </summary>
+			const float NodeGap = 0.3f;
+
+			/// <summary>
+			/// Sideways shift of each direction of a two-way link.
+			/// </summary>
+			const float LaneOffset = 0.15f;
+
+			/// <summary>
+			/// Nodes closer than this have no usable direction between them.
+			/// </summary>
+			const float MinLength = 0.001f;
+
+			LineRenderer shaft;
+			LineRenderer head;
+
+			public EdgeLine(Transform owner)
+			{
+				shaft = CreatePart(owner, "EdgeShaft", LineWidth, LineWidth);
+				head = CreatePart(owner, "EdgeHead", HeadWidth, 0);
+			}
+
+			static LineRenderer CreatePart(Transform owner, string partName, float startWidth, float endWidth)
+			{
+				GameObject part = new GameObject(partName);
+				part.transform.parent = owner;
+				part.transform.localPosition = Vector3.zero;
+				LineRenderer rd = part.AddComponent<LineRenderer>();
+				// The owner spins, so the points must not be relative to it.
+				rd.useWorldSpace = true;
+				rd.SetVertexCount(2);
+				rd.SetWidth(startWidth, endWidth);
+				return rd;
+			}
+
+			/// <summary>
+			/// Takes over the material and the layer of the node's own renderer.
+			/// </summary>
+			public void CopyLook(LineRenderer source)
+			{
+				shaft.sharedMaterial = source.sharedMaterial;
+				head.sharedMaterial = source.sharedMaterial;
+				shaft.gameObject.layer = source.gameObject.layer;
+				head.gameObject.layer = source.gameObject.layer;
+			}
+
+			public void SetVisible(bool visible)
+			{
+				shaft.enabled = visible;
+				head.enabled = visible;
+			}
+
+			/// <summary>
+			/// Places the line between two node positions. A two-way link is shifted to the right
+			/// of its direction, so the line drawn by the other node lies beside it.
+			/// </summary>
+			public void Draw(Vector3 start, Vector3 end, bool twoWay, bool visible)
+			{
+				Vector3 span = end - start;
+				float length = span.magnitude;
+				if (length < MinLength)
+				{
+					SetVisible(false);
+					return;
+				}
+
+				Vector3 dir = span / length;
+				Vector3 origin = start + Vector3.up * LineHeight;
+				if (twoWay)
+				{
+					origin += RightOf(dir) * LaneOffset;
+				}
+
+				// On a short edge the gap and the head shrink together, so that the shaft
+				// stays as long as the head.
+				float fit = Mathf.Min(1.0f, length / (NodeGap + 2 * HeadLength));
+				float tip = length - NodeGap * fit;
+				float neck = tip - HeadLength * fit;
+
+				Vector3 neckPos = origin + dir * neck;
+				shaft.SetPosition(0, origin);
+				shaft.SetPosition(1, neckPos);
+				head.SetPosition(0, neckPos);
+				head.SetPosition(1, origin + dir * tip);
+				SetVisible(visible);
+			}
+
+			/// <summary>
+			/// Horizontal unit vector to the right of dir. Opposite directions always give
+			/// opposite vectors, also for a vertical edge, which has no right side of its own.
+			/// </summary>
+			static Vector3 RightOf(Vector3 dir)
+			{
+				Vector3 right = Vector3.Cross(Vector3.up, dir).normalized;
+				if (right == Vector3.zero)
+				{
+					right = Vector3.right * Mathf.Sign(dir.y);
+				}
+				return right;
+			}
+		}
+
 		public List<string> inPts = new List<string>(); //入度
 		public List<string> outPts = new List<string>();//出度
 
@@ -146,7 +267,17 @@
 		/// Build or RestoreMemento.
 		/// </summary>
 		Vector3 pos;
+		/// <summary>
+		/// Draws nothing itself. Its material and layer are copied to the edge lines, and its
+		/// enabled flag tells whether they are shown.
+		/// </summary>
 		LineRenderer lineRenderer;
+
+		/// <summary>
+		/// One entry per outgoing edge, in the order of outPts. Surplus entries are hidden and
+		/// kept for reuse.
+		/// </summary>
+		List<EdgeLine> edgeLines = new List<EdgeLine>();
 
 		/// <summary>
 		/// Visual child created in Build; until then Show only records isShown.
@@ -212,8 +343,8 @@
 
 		/// <summary>
 		/// Places the node at the staged local position, then spawns the body at the node's origin
-		/// and registers the node with the manager. The LineRenderer starts empty and zero-width,
-		/// and ResetEdgeRender sets its real size.
+		/// and registers the node with the manager. The LineRenderer stays empty and zero-width;
+		/// ResetEdgeRender creates the visible edge lines when they are needed.
 		/// </summary>
 		public override void Build()
 		{
@@ -268,6 +399,7 @@
 				{
 					wpBody.SetActive(false);
                     lineRenderer.enabled = false;
+                    edgeLines.ForEach(line => line.SetVisible(false));
 				}
 			}
 		}
@@ -398,8 +530,9 @@
 		}
 
 		/// <summary>
-		/// Returns false for an ID already present. Unlike AddOutPoint it does not redraw, because
-		/// only outgoing edges are drawn.
+		/// Returns false for an ID already present. Only outgoing edges are drawn, so it redraws
+		/// only when there is already an edge out to wp, which now becomes two-way and has to
+		/// move aside.
 		/// </summary>
 		public bool AddInPoint(WayPoint wp)
 		{
@@ -408,6 +541,10 @@
 				return false;
 			}
 			inPts.Add(wp.ID);
+			if (outPts.Contains(wp.ID))
+			{
+				ResetEdgeRender(0);
+			}
 			return true;
 		}
 
@@ -433,9 +570,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Redraws only when an edge out to wp remains, because that edge is now one-way and
+		/// returns to the middle.
+		/// </summary>
 		public bool RemoveInPoint(WayPoint wp)
 		{
-			return inPts.Remove(wp.ID);
+			bool removed = inPts.Remove(wp.ID);
+			if (removed && outPts.Contains(wp.ID))
+			{
+				ResetEdgeRender(0);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -450,8 +596,10 @@
 
 		public bool RemoveNeighborsPoint(WayPoint wp)
 		{
+			// The outgoing edge goes first, so that no redraw looks up wp, which may be about
+			// to disappear.
+			RemoveOutPoint(wp);
 			RemoveInPoint(wp);
-			RemoveOutPoint(wp);
 			return true;
 		}
 
@@ -481,22 +629,34 @@
 		}
 
 		/// <summary>
-		/// Draws each outgoing edge as a pair of points one unit above the two nodes, so two
-		/// out-edges give four vertices. A positive updateDepth also redraws each incoming
+		/// Draws each outgoing edge as its own line one unit above the two nodes, with an arrow
+		/// head near the target. An edge whose target also leads back here is shifted sideways to
+		/// leave room for the opposite one. Lines of a hidden node are placed but stay hidden.
+		/// A positive updateDepth also redraws each incoming
 		/// neighbour with the depth reduced by one, so their lines to this node follow its
 		/// position; a depth of 1 reaches only direct in-neighbours.
 		/// </summary>
 		public void ResetEdgeRender(int updateDepth)
 		{
 			LineRenderer rd = GetComponent<LineRenderer>();
-			rd.SetVertexCount(outPts.Count*2);
-			rd.SetWidth(0.1f, 0.1f);
-			int index = 0;
+			// The node's own renderer only lends its look; a single strip cannot show
+			// separate arrows.
+			rd.SetVertexCount(0);
+			while (edgeLines.Count < outPts.Count)
+			{
+				edgeLines.Add(new EdgeLine(transform));
+			}
 			for (int i = 0; i < outPts.Count; i++)
 			{
 				WayPoint waypoint = ObjectManager.Instance.FindObject<WayPoint>(outPts[i]);
-				rd.SetPosition (index ++,transform.position + new Vector3(0,1,0));
-				rd.SetPosition (index ++,waypoint.transform.position + new Vector3(0,1,0));
+				bool twoWay = inPts.Contains(outPts[i]);
+				edgeLines[i].CopyLook(rd);
+				edgeLines[i].Draw(transform.position, waypoint.transform.position, twoWay, rd.enabled);
+			}
+			// Lines left over from edges that no longer exist.
+			for (int i = outPts.Count; i < edgeLines.Count; i++)
+			{
+				edgeLines[i].SetVisible(false);
 			}
 		    if (updateDepth > 0)
 		    {
